Wand items keep whatever identity copy they received on their first local restore. The hydration record only says that an item was hydrated. It does not say from which identity or into which object. If the identity delegate later returns a different SharedData (for example after the wand definition is rebuilt), or if the item's m_shared is replaced by another object that is not the carrier prefab's, the item quietly keeps stale or borrowed data. Restoring should detect both cases and hand out a fresh copy. There should also be a way to refresh a whole set of items at once.

RestoreLocalItem first runs PrepareForNetwork, which swaps the drop prefab to the carrier and sets the marker. It then asks the identity delegate for a SharedData and returns false if that is null. Otherwise it decides whether to clone: it clones when the weak table has no entry for the item, or when item.m_shared is the same object as the carrier prefab's ItemDrop shared data. After cloning it puts an empty Hydrated marker in the table. The table therefore answers one question only: did this item ever receive a copy?

That is not enough. Say the identity delegate returned object A on the first restore. The item got clone C1 and an entry in the table. Later the delegate returns a rebuilt object B. On the next restore, TryGetValue succeeds. C1 is not the prefab's shared data, so transientPrefabView is false and no clone happens. The item keeps C1, which still reflects A, and RestoreLocalItem returns true as if everything were in order. Nothing in the empty marker can show that A and B differ.

The second gap is related. If anything assigns item.m_shared to some SharedData S that is neither our clone nor the carrier prefab's object, the current check does not notice. The entry exists and S is not the prefab view, so the item runs on S. If S is shared with other items, writes through this item reach them too. The existing comment warns about exactly this hazard for the prefab. The hazard is the same for any object that is not the copy this service made.

The fix is to give the marker content. Hydrated will hold two references: Source, the identity object the copy was cloned from, and Copy, the clone that was assigned to m_shared. An item counts as current only when an entry exists, its Source is reference-equal to the identity just obtained, and its Copy is reference-equal to item.m_shared. In every other case the item gets a fresh clone and the entry is overwritten. The prefab-view check stays as well. Our own clone can never be the prefab's object, so in practice that check is covered by the Copy comparison. I keep it anyway because it states the original intent directly and costs nothing.

I compare by reference, not by field contents. The clone is shallow by design, and the comment on CloneShared already says so. Comparing contents would mean walking a large shared-data type with nested references. It would also misfire when the item's copy was changed on purpose. Reference identity gives exactly the answer needed: was this copy made by us, from this source?

I move the decision and the cloning into a private Hydrate method that takes the item and an already-resolved identity. It returns whether a copy was made. RestoreLocalItem keeps its order. PrepareForNetwork runs first, then the delegate is called, then a null identity returns false and leaves the item prepared. After that it calls Hydrate and returns true, so callers see the same return values as today. The comment about when a fresh copy is made moves onto Hydrate and grows to cover the two new conditions. The rest of it stays true, so it does not go away.

For the batch case, I add RefreshLocalItems, which takes an enumerable of items. It reads the identity delegate once for the whole batch instead of once per item. One read gives every item the same source. It also avoids calling into whatever builds the identity many times in a row. Each item still passes through PrepareForNetwork exactly as in RestoreLocalItem. Null and non-wand items are skipped, and a missing carrier still throws the same InvalidOperationException. A null identity means items get prepared but not hydrated, which matches the single-item path. A null enumerable returns 0. The result counts the items that actually received a new copy, so a caller can tell whether anything changed.

Storing Source and Copy strongly inside the table's value is fine. ConditionalWeakTable keeps a value alive only while its key is alive. Neither reference points back at the item, and the table handles cycles anyway. When the item is collected, the entry, the copy and the source reference go with it. The doc on Hydrated changes from "empty marker" to say what it records. The file header comment changes from "records which items have already received that copy" to describe the source and copy tracking and the batch refresh.

GetValue with the factory still creates the entry on first hydration. When the entry already exists, Hydrate overwrites its two fields in place. No Remove and Add sequence is needed, and repeated restores stay cheap: once an item is current, Hydrate returns false before cloning.

Here are the examples with values. An item is restored with identity A and gets C1, recorded as Source A and Copy C1. A second restore with A still current returns true without cloning, as today. A restore after the delegate switches to B returns true under both versions. Today the item keeps C1. Under the new lines it receives C2 cloned from B, and the entry becomes Source B, Copy C2. An item whose m_shared was swapped to an unrelated S keeps S today. Under the new lines it gets a clone of the current identity. RefreshLocalItems over three wand items, one already current on B and two still on A, returns 2.

A test should pin these down with fake SharedData objects and a delegate that can change what it returns. First restore clones once. A second restore with the same identity leaves m_shared unchanged. A changed identity yields a new object that is not the old copy. An m_shared swapped to a foreign object is replaced. m_shared equal to the carrier prefab's data is replaced. A null identity leaves the item prepared with its m_shared untouched and returns false. For the batch method, the test should assert that the delegate is invoked once, that null entries and non-wand items are skipped, and that the count matches the number of clones made.

MigrateLegacyLoad, PrepareForNetwork and the constructor stay as they are. The existing call sites keep compiling with the same behaviour: the legacy load patch, the plugin's construction of the service, and the static Carriers field. The only outward change is that restoring now refreshes stale or foreign shared data, plus the new batch method.

@@ -3,7 +3,9 @@
  * "universalwand.item.v1" and pointing its drop prefab at a carrier object returned by a delegate.
  * MigrateLegacyLoad rewrites save data whose prefab hash is "UniversalWand" into that same carrier
  * form. RestoreLocalItem runs PrepareForNetwork first and then gives the item its own shallow copy
- * of the identity SharedData. A weak table records which items have already received that copy.
+ * of the identity SharedData. A weak table records, for each item, which identity its copy came
+ * from and which copy it was given, so a changed identity or a replaced m_shared leads to a new
+ * copy. RefreshLocalItems applies the same restore to a batch of items with one identity read.
  */
 using System;
 using System.Collections.Generic;
@@ -93,27 +95,79 @@
                 return false;
             }
 
-            // A fresh copy is made when the item has never been hydrated, or when its m_shared is
-            // the same object as the carrier prefab's. Without that check, later writes to the
-            // item's data would change the prefab that every StaffFireball shares.
-            bool loadedIdentity = _hydrated.TryGetValue(item, out _);
-            ItemDrop prefabItem = item.m_dropPrefab.GetComponent<ItemDrop>();
-            bool transientPrefabView = prefabItem != null && item.m_shared == prefabItem.m_itemData.m_shared;
-            if (!loadedIdentity || transientPrefabView)
-            {
-                item.m_shared = (ItemDrop.ItemData.SharedData)CloneShared.Invoke(identity, null);
-                _hydrated.GetValue(item, _ => new Hydrated());
-            }
+            Hydrate(item, identity);
 
             return true;
         }
 
         /// <summary>
-        /// This is an empty marker. The weak table drops the entry once its item is
-        /// garbage-collected.
+        /// Runs the local restore over a batch of items, for use after the identity delegate starts
+        /// returning a different SharedData. The delegate is read once for the whole batch. Each
+        /// wand item is prepared for the network exactly as in RestoreLocalItem, so this throws in
+        /// the same way when the carrier is missing. The result counts the items that received a
+        /// fresh copy; items that were already current are left alone.
+        /// </summary>
+        internal int RefreshLocalItems(IEnumerable<ItemDrop.ItemData> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            var identity = _identity();
+            int refreshed = 0;
+            foreach (var item in items)
+            {
+                if (!PrepareForNetwork(item) || identity == null)
+                {
+                    continue;
+                }
+
+                if (Hydrate(item, identity))
+                {
+                    refreshed++;
+                }
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
+        /// A fresh copy is made when the item has never been hydrated, when its m_shared is the
+        /// same object as the carrier prefab's, when m_shared is no longer the copy this service
+        /// handed out, or when that copy was taken from a different identity than the one given
+        /// now. Without the prefab check, later writes to the item's data would change the prefab
+        /// that every StaffFireball shares. Returns true when a copy was made.
+        /// </summary>
+        private bool Hydrate(ItemDrop.ItemData item, ItemDrop.ItemData.SharedData identity)
+        {
+            ItemDrop prefabItem = item.m_dropPrefab.GetComponent<ItemDrop>();
+            bool transientPrefabView = prefabItem != null && item.m_shared == prefabItem.m_itemData.m_shared;
+            bool current = _hydrated.TryGetValue(item, out Hydrated state)
+                && ReferenceEquals(state.Source, identity)
+                && ReferenceEquals(state.Copy, item.m_shared);
+            if (current && !transientPrefabView)
+            {
+                return false;
+            }
+
+            var copy = (ItemDrop.ItemData.SharedData)CloneShared.Invoke(identity, null);
+            item.m_shared = copy;
+            state = _hydrated.GetValue(item, _ => new Hydrated());
+            state.Source = identity;
+            state.Copy = copy;
+            return true;
+        }
+
+        /// <summary>
+        /// Records which identity an item's copy was taken from and which copy it received. The
+        /// weak table drops the entry once its item is garbage-collected.
         /// </summary>
         private sealed class Hydrated
         {
+            internal ItemDrop.ItemData.SharedData Source;
+
+            internal ItemDrop.ItemData.SharedData Copy;
         }
     }
 }
